Automatic cleaning is meant to yield while the user is on a call, but the only device it checks for that is the microphone. Someone on video whose sound goes through a phone, or who only shares their camera, looks free unless something is full screen, so a clean can start in the middle of the meeting. A camera in use should count as being busy in the same way as a microphone in use, for packaged and desktop apps alike. Callers should also be able to ask about the camera separately. The microphone answer must keep its present meaning.

Attention is what the agent asks before an automatic clean, and its comment promises that a run yields to a call or a game. The game half rests on FullScreen(), and the call half rests on MicrophoneInUse() alone. That makes a live microphone the only evidence of a call. A meeting joined with the camera on and the audio taken elsewhere leaves no microphone session on this machine, so unless a window is full screen, the context says nothing that would hold a clean back.

Windows keeps the same kind of record for the camera as for the microphone. Under ConsentStore there is a key per capability, and the camera's key is called webcam. It has the same layout the scan already walks: packaged apps directly below, desktop apps one level deeper under NonPackaged, each with start and stop stamps. So I need no new way of detecting anything, only a second key to point the existing scan at.

I therefore turn the body of MicrophoneInUse into a private DeviceInUse that takes the capability name, and let MicrophoneInUse and the new CameraInUse be one-line calls to it with "microphone" and "webcam". Copying the method would be quicker to write, but the rule about a zero stop stamp and a positive start stamp would then live in two places and could drift apart. Widening MicrophoneInUse itself to look at both keys would be worse: its name would become untrue, and anyone asking strictly about the microphone would get a different answer.

The two readings meet in Attention, where the third argument becomes MicrophoneInUse() || CameraInUse(). I join them there because that argument already carries the device signal, and adding another field to AttentionContext would reach into a type other code builds on. The cost is that the context cannot say which device is live. If something downstream words its explanation around a microphone, that text would be slightly off for a camera-only call; this still has to be checked. The null and the false beside it stay as they are, since nothing here tells me the camera belongs in either of them.

Take a video call in a browser with the camera on and no microphone. The browser's entry under webcam has a LastUsedTimeStart of 133500000000000000 and a LastUsedTimeStop of 0, while every microphone entry has a non-zero stop stamp. Today MicrophoneInUse() gives false and the third argument is false. With the camera joined in, MicrophoneInUse() still gives false, CameraInUse() gives true, and the third argument is true. Once the call ends and the stop stamp is written, both read false and the context is what it is today.

The awkward cases fall out of the shared scan. If there is no webcam key, OpenSubKey returns null and the camera reads as not in use. Each device is scanned in its own call, and registry access failures are swallowed inside it, so a camera store that cannot be read does not spoil the microphone answer, nor the other way round. An app that dies without its stop stamp being written would probably look live for a while; the microphone reading already carries that risk, and I accept the same for the camera here.

Callers are affected only through the result. The agent service, its autopilot part and the command line all call Attention with a time and get an AttentionContext back, so they compile untouched and simply see a busy user in one more situation. The extra cost is a second short registry scan, and only when the microphone is idle, because the || stops at the first true. The service calls already run inside Task.Run, so the scan does not land on their calling thread.

A test should pin down that the two questions stay separate: a live entry under webcam alone makes CameraInUse true and leaves MicrophoneInUse false, and a live entry under microphone alone does the reverse. It should place one camera entry directly below the key and another under NonPackaged, and include one with a non-zero stop stamp that must read false. For Attention, either device alone has to set the third value. Since the path hangs off the current user's hive, such a test needs a throwaway profile or a check by hand with a real camera.

@@ -1,7 +1,8 @@
 /*
- * Reads live machine signals for the agent. MicrophoneInUse scans the per-user microphone consent
- * store for an app whose last use has a start time but no stop time. Attention bundles that result
- * with the full-screen reading into an AttentionContext. Read combines the DailyFacts readings
+ * Reads live machine signals for the agent. MicrophoneInUse and CameraInUse each scan the per-user
+ * consent store of their device for an app whose last use has a start time but no stop time.
+ * Attention joins the two into one signal, since either device means the user is busy, and bundles
+ * it with the full-screen reading into an AttentionContext. Read combines the DailyFacts readings
  * with the battery, heat, junk and workflow inputs the caller supplies into one PcState. Registry
  * access failures are swallowed, so an unreadable store reads as not in use.
  */
@@ -24,9 +25,20 @@
     // QUERY_USER_NOTIFICATION_STATE. No admin, no drivers: the kernel's own account of whether something is presenting.
     [DllImport("shell32.dll", EntryPoint = "SHQueryUserNotificationState")] private static extern int SHQueryUserNotificationState(out int state);
 
-    public static bool MicrophoneInUse()
+    /// <summary>True while some app of this user is recording from the microphone.</summary>
+    public static bool MicrophoneInUse() => DeviceInUse("microphone");
+
+    /// <summary>
+    /// True while some app of this user has the camera open. Asked separately from the microphone, because
+    /// a video call can take its sound from a phone or another device and leave the microphone idle.
+    /// </summary>
+    public static bool CameraInUse() => DeviceInUse("webcam");
+
+    // Windows keeps one consent key per capability, all with the same layout, so one scan serves every
+    // device. The capability is the key's own name: "microphone", or "webcam" for the camera.
+    private static bool DeviceInUse(string capability)
     {
-        // An app counts as using the microphone only while its stop stamp is exactly zero and its
+        // An app counts as using the device only while its stop stamp is exactly zero and its
         // start stamp is positive. A missing value, or one that is not a QWORD, gives false.
         static bool InUse(RegistryKey p)
         {
@@ -43,13 +55,13 @@
         try
         {
             using var root = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone");
+                $@"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\{capability}");
             if (root == null) return false;
             foreach (var name in root.GetSubKeyNames())
             {
                 using var sk = root.OpenSubKey(name);
                 if (sk == null) continue;
-                // Packaged apps are direct children of the microphone key. Desktop apps sit one
+                // Packaged apps are direct children of the capability key. Desktop apps sit one
                 // level deeper, one sub-key per executable under NonPackaged.
                 if (name == "NonPackaged")
                 {
@@ -68,8 +80,10 @@
 
     // What the machine is doing right now. The agent asks this before every automatic clean, so a 3am run
     // yields to a call or a game rather than to the clock. A day it cannot read is "available", never blocked.
+    // A live camera weighs the same as a live microphone: a call whose sound runs elsewhere is still a call.
+    // The camera is only looked at when the microphone is idle, since one live device settles the question.
     public static AttentionContext Attention(DateTime nowUtc) =>
-        new(nowUtc, null, MicrophoneInUse(), false, FullScreen());
+        new(nowUtc, null, MicrophoneInUse() || CameraInUse(), false, FullScreen());
 
     // The snapshot the rules read. Every field is null-tolerant: what this machine refuses to say becomes
     // null, and the standing offer about it simply does not fire.
